The boost can only be held with a finger. Steering already works from the keyboard when keyboard mode is on, but boost and double points do not. Playing or testing without a touch screen leaves both out of reach. Keyboard mode should also boost while a key is held (space by default), with the same bar, sound, streak and three-second double-point hold as a touch.

The double-point hold is also wrong when a boost resumes without a fresh press. This happens when a finger stays down through a slip, or when one of two fingers lifts. In those cases the hold is measured from a stale start time, and double points can turn on at once. A resumed boost should start a new hold.

Today the boost lives entirely inside the touch branch of Update. When the car is not slipping and exactly one touch is present, the Began, Stationary and Moved phases set b_isBoost and turn on the streak. Only Began shows the boost bar, plays CollectBoost and stamps f_startDoubleTime. Any other phase of that single touch clears the boost and double points and zeroes f_startDoubleTime. The keyboard flag useKeyBoard is read only in FixedUpdate for steering. In keyboard mode there is therefore no way to reach the boost, the extra BOOST_SPEED per step, or double points from the keyboard.

Reading the touch branch closely shows a second problem. Holding a touch sets b_isBoost whether or not the phase is Began, but f_startDoubleTime is only refreshed on Began. Whenever the boost becomes active without a Began, the percentage below is computed from whatever the timer last held.

The first such case is a slip. Slipping sets b_isBoost false and clears double points, but it leaves f_startDoubleTime alone. While b_isSlipping is set, the touch block is skipped entirely. A touch that begins at t = 10 and is still held when a slip at t = 11 ends at t = 14 comes back as Stationary at, say, t = 14.1. That restores b_isBoost, and percent = (14.1 − 10) / 3 ≈ 1.37. Double points switch on in the first frame after the slip, even though the player has held through no boost at all for three seconds.

The second case is two fingers landing together, which the single-touch check ignores, and then one lifting. The survivor is Stationary, never Began. If the last release had zeroed the timer, then at t = 20 the percent is 20 / 3 ≈ 6.7, and double points start immediately. The same is true for a first hold that never produced a Began while the timer still has its default of 0.

I want one place that says what "the boost is held this frame" means, used by both the touch and the keyboard. It should know the difference between a fresh press and a continued hold. I pull the press path and the release path out of Update into two small private methods. HoldBoost takes whether this is a new press. ReleaseBoost performs exactly the four resets the touch's else branch performs today. The touch branch then becomes a call to one or the other. The keyboard reads a configurable key with Input.GetKey, GetKeyDown and GetKeyUp and calls the same two methods. The bar, sound, streak and timer behave identically whichever input drives them.

I considered simply adding a parallel keyboard copy of the touch block. That would duplicate the bar, sound and timer handling, and it would leave the stale-timer bug in two places instead of one. I also considered giving the keyboard its own state. The boost is a single flag that FixedUpdate reads for movement and rotation speed, so two sources must share it rather than race over separate copies.

The stale timer is fixed inside HoldBoost. A fresh press behaves as today: it shows the bar, plays CollectBoost and stamps f_startDoubleTime. A hold that arrives while b_isBoost is false, but is not a new press, is a resumed hold. It also stamps f_startDoubleTime with the current time. It shows the bar only if the bar reports isHide, and it plays no sound, because no new press happened.

With that in place, the slip example restarts the hold at t = 14.1, so double points arrive at t = 17.1 at the earliest. The two-finger example restarts at t = 20 and reaches double points at t = 23. A continuous hold that was never interrupted keeps its original start, because b_isBoost is already true and neither branch touches the timer.

The keyboard must not cancel a touch boost. The touch path releases only on an explicit phase that is not Began, Stationary or Moved. It leaves the state alone when there are no touches. I give the keyboard the same shape. While the key is down it holds, with the key-down frame counting as a fresh press. It releases only on the frame GetKeyUp reports the release. On every other frame it does nothing. An idle keyboard in keyboard mode therefore leaves a touch boost untouched. Moving from a released touch to a still-held key counts as a resumed hold and restarts the timer, which is the conservative choice.

The key is a new public KeyCode field defaulting to Space. It can be changed in the inspector without code. It sits next to useKeyBoard and fourWheelDrive and is documented as only acting when useKeyBoard is set. The keyboard branch also sits inside the existing not-slipping guard, so slipping still suppresses all boost input. A key released during a slip is simply missed. That is harmless, because Slipping has already cut the boost, and after the slip a key that is no longer held produces no hold.

Slipping itself should use ReleaseBoost instead of repeating its assignments. Today it clears b_isBoost, the streak and double points in three lines. ReleaseBoost does those three plus zeroing f_startDoubleTime. Zeroing the timer changes nothing observable, because the resumed-hold path restamps it before the percent is ever read again. Routing through the one release method keeps the two places from drifting apart. The StopCoroutine and restart of WaitForSlip, the slip speed and the end time stay exactly as they are.

Callers see no signature change. IncreaseSpeed, SlowDown, NoFuel, SetSmoke, DisabledParticle and the speed field are untouched. The boost still adds BOOST_SPEED to the step's movement through FixedUpdate, whose code I leave alone. Existing tests that measure speed + BOOST_SPEED over a step keep getting the same distance when boost is driven by touch. A keyboard-driven boost now reaches that same path.

Several comments become false and need mending. The file header says Update handles "the single-touch boost". The summary on f_startDoubleTime says it is the time the boost touch began. The Update comment about a single touch should now describe only what the touch does, leaving the keyboard's behaviour to its own comment.

A test should pin the following. In keyboard mode, pressing the boost key makes the next physics step move speed + BOOST_SPEED. Releasing it clears double points. A hold that survives a slip does not report double points until three seconds after the slip ends. A second, simultaneous touch followed by a lift does not grant double points on the first frame. A further check that an idle keyboard leaves an active touch boost on would guard the edge-triggered release.

@@ -2,8 +2,9 @@
  * Moves the player car along a waypoint track each physics step and slides the inner car body
  * sideways between two side walls, steered by the keyboard or by device tilt. Awake finds the
  * scene objects. Start sets the mode's target speed and APPEAR_LIMIT, then drops speed to
- * SLOW_SPEED so FixedUpdate can ramp it back up. Update handles the single-touch boost, the
- * three-second hold that turns on double points, and the blinking while damage is off. Other game
+ * SLOW_SPEED so FixedUpdate can ramp it back up. Update handles the boost, held by a single touch
+ * or, when useKeyBoard is set, by boostKey, the three-second hold that turns on double points,
+ * and the blinking while damage is off. Other game
  * code calls the public methods to change speed, start or stop the fuel drain, set smoke from
  * damage, and start the timed slipping and no-damage states, which are shared through static
  * Constants flags and ended by coroutines.
@@ -47,6 +48,10 @@
 	
 	public bool useKeyBoard;
 	public bool fourWheelDrive;
+	/// <summary>
+	/// Key that holds the boost when useKeyBoard is set. It works alongside the touch boost.
+	/// </summary>
+	public KeyCode boostKey = KeyCode.Space;
 	
 	public float speed;
 	
@@ -89,7 +94,8 @@
 	private float f_slipSpeed, f_slipEndTime;
 	private float f_alpha;
 	/// <summary>
-	/// Time the boost touch began; Update measures the three-second double-point hold from it.
+	/// Time the current boost hold began, from a fresh press of the touch or key, or from a hold
+	/// that resumed without one; Update measures the three-second double-point hold from it.
 	/// </summary>
 	private float f_startDoubleTime;
 	
@@ -176,32 +182,25 @@
 			// boost
 			if ( !Constants.b_isSlipping )
 			{
-				// Only exactly one touch is read; with no touch or with several, b_isBoost and the
-				// streak keep their last state.
+				// Only exactly one touch is read; with no touch or with several, the touch leaves
+				// b_isBoost and the streak at their last state.
 				if ( Input.touchCount == 1 )
 				{
 					Touch touch = Input.GetTouch(0);
 					if ( touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved )
-					{
-						// boost click down
-						if ( touch.phase == TouchPhase.Began )
-						{
-							uiInGame.uiBoost.ShowBoost();
-							AudioManager.Sound.CollectBoost();
-							// A new press restarts the hold timer, so double points need one
-							// unbroken three-second hold.
-							f_startDoubleTime = Time.time;
-						}
-						b_isBoost 			= true ;
-						streak.emit 		= true ;
-					}
+						HoldBoost( touch.phase == TouchPhase.Began );
 					else
-					{
-						b_isBoost 			= false ;
-						streak.emit 		= false ;
-						Constants.b_isDoublePoint = false;
-						f_startDoubleTime 		  = 0;
-					}
+						ReleaseBoost();
+				}
+				
+				// The boost key holds the boost while it is down and releases it only on the frame
+				// it comes up, so an idle keyboard does not cancel a boost held by touch.
+				if ( useKeyBoard )
+				{
+					if ( Input.GetKey( boostKey ) )
+						HoldBoost( Input.GetKeyDown( boostKey ) );
+					else if ( Input.GetKeyUp( boostKey ) )
+						ReleaseBoost();
 				}
 			}
 			
@@ -233,6 +232,43 @@
 				carBody.material.color = new Color( carBody.material.color.r, carBody.material.color.g, carBody.material.color.b, f_alpha );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Keeps the boost on for this frame. A fresh press shows the boost bar, plays the collect
+	/// sound and restarts the double-point hold. A hold that resumes without a fresh press, such as
+	/// a touch kept down through a slip, also restarts the hold so stale time does not count.
+	/// </summary>
+	void HoldBoost( bool isNewPress )
+	{
+		if ( isNewPress )
+		{
+			uiInGame.uiBoost.ShowBoost();
+			AudioManager.Sound.CollectBoost();
+			// A new press restarts the hold timer, so double points need one unbroken
+			// three-second hold.
+			f_startDoubleTime = Time.time;
+		}
+		else if ( !b_isBoost )
+		{
+			// Resumed hold: show the bar again if it was hidden, without the press sound.
+			if ( uiInGame.uiBoost.isHide )
+				uiInGame.uiBoost.ShowBoost();
+			f_startDoubleTime = Time.time;
+		}
+		b_isBoost 			= true ;
+		streak.emit 		= true ;
+	}
+	
+	/// <summary>
+	/// Ends the boost and double points, and clears the hold timer.
+	/// </summary>
+	void ReleaseBoost()
+	{
+		b_isBoost 			= false ;
+		streak.emit 		= false ;
+		Constants.b_isDoublePoint = false;
+		f_startDoubleTime 		  = 0;
 	}
 	
 	/// <summary>
@@ -650,9 +686,8 @@
 		// timer, instead of an earlier coroutine clearing the flag early.
 		StopCoroutine("WaitForSlip");
 		Constants.b_isSlipping = true;
-		b_isBoost              = false;
-		streak.emit            = false;
-		Constants.b_isDoublePoint = false;
+		// Cuts the boost off; a press still held when the slip ends starts a new hold.
+		ReleaseBoost();
 		f_slipSpeed      = 3.5f;
 		f_slipEndTime    = Time.time + 3.0f;
 		StartCoroutine( "WaitForSlip" );
